SetManufacturerDefault always puts the total of every supplied period into the current save. A caller who wants a default save without the periods marked IsTkufatHafrashaIsAtHistoriatMaasikim has no way to ask for it and must correct the amount afterwards. Let the caller choose to leave those periods out of the save while still building an entry for each of them. The caller should also be able to read either total without applying it, and to set the save again from the periods already built, without rebuilding the rest of the program. Existing calls must give the same save as today.

At the end of SetManufacturerDefault a loop runs over every index of tkufotHafrasha, adds NumDb_Total of the matching entry in TkufotData_ForNonHadPeamiProgram, and hands the sum to CurrentSave.SetManufacturerDefault. Nothing in that loop looks at what kind of period it is adding. Whatever the caller supplies ends up in the save.

The supplied periods already tell the two kinds apart, through IsTkufatHafrashaIsAtHistoriatMaasikim. The information is therefore at hand when the sum is made, and it is simply not used there. The name reads as a plain bool, as the other Is names here do, so I expect to test it directly; the compiler will settle that at once.

The obvious workaround is for the caller to drop the marked periods from tkufotHafrasha before calling. That gives the smaller save, but it also loses the period entries, because entries are built from that same list. What is wanted is a full period list with a save that covers only part of it, so the choice has to be made where the sum is made. I add a trailing optional parameter, isWithoutHistoriatMaasikim, with false as its default, so a call with the present five arguments still compiles and still sums everything.

Take two periods with totals of 1000 and 2500, the second one marked. Today the save receives 3500 and there is no way to get anything else. Afterwards the same call still gives 3500, and with the new argument set to true the loop skips the second period and the save receives 1000. If both are marked the sum is 0, which is also what an empty period list gives today and will go on giving.

I move the summing into a public method, GetTotalPizuiim_FromTkufot, that returns the amount and changes nothing. A screen or a calculation can then ask for both totals and compare them before picking one. It sits beside the other amount getters, though unlike those it really reads the period entries. Its flag is a required argument, since someone asking for a total should say which one they mean.

Changing one's mind after the defaults are built is the other half of the need. Calling SetManufacturerDefault a second time is too blunt: it begins with Reset, which empties the period list, and then refills the general blocks, so anything adjusted there is lost. The class already has SetManufacturerDefault_General_AssetDetails_Only for refreshing a single part, and I follow that pattern with SetManufacturerDefault_CurrentSave_Only. It works out the total first, then resets the save, then sets it. The reset matters because in the full method the save is filled after a general Reset, and I want the same starting point. The price is that other details entered in the save go too, so the comment says so.

Once the summing can be called on its own, an assumption that used to hold by construction no longer does. Inside SetManufacturerDefault the entries have just been created from tkufotHafrasha, so index i means the same period in both lists. An outside caller can pass a list of another length. With two entries and a list of one, a bare loop would quietly return 1000 from the example and ignore the second entry. With a longer list it would run past the entries. I compare the two counts and throw an ArgumentException when they differ. Because the total is computed before the save is reset, a refused call leaves the save as it was. Equal counts in a different order cannot be detected this way, so that stays a documented duty of the caller.

One consequence needs a look outside this class. With the option on, the save total is deliberately smaller than the sum of the period entries. The validation unit touches CurrentSave.Aux_DoNotChk_NumDb_TotalPensia_Vs_Tkufot, so there is probably a check that compares the two. Whoever first passes true should confirm how that check treats such a save. I do not touch that field from here, because switching off a check is a decision for the caller, and I state the difference in the comment instead.

The comments need to follow the code. The description at the top of the file says the period totals are summed into the save, which needs the exception and the later refresh added. The remark next to Reset says the summing loop depends on the index order; that dependency now belongs to the new getter, so the remark has to name it.

Tests should pin the five-argument call at 3500 for the example and the new argument at 1000, with two period entries present in both cases. They should also cover all periods marked, no periods at all, a refresh of the save from one choice to the other that leaves the period entries untouched, and a list of the wrong length, which must throw and keep the old save.

@@ -2,8 +2,10 @@
  * Holds the data of one program as a set of sub-objects that are created with the instance, and
  * hands reset, copy and default-filling on to each of them. SetManufacturerDefault resets
  * everything, fills the general block, adds one period entry for each supplied contribution
- * period, and then sums the totals of those periods into the current save. The periods must
- * therefore be built before the save is set. The match check gets its answer from the general
+ * period, and then sums the totals of those periods into the current save, on request without
+ * the periods marked IsTkufatHafrashaIsAtHistoriatMaasikim. The periods must therefore be built
+ * before the save is set. The save alone can be set again later from the periods that were
+ * built. The match check gets its answer from the general
  * block and also fills the caller's extra-data object with the three amount getters, which all
  * return 0 here.
  */
@@ -43,6 +45,27 @@
 		public double GetTagmulimHon_Till2008(bool isComplexGui) => 0;
 	 
 		public double GetTagmulimKizva_Till1997_2000(bool isComplexGui) => 0;
+
+		/// <summary>
+		/// Returns the sum of the totals of the period entries and changes nothing. When
+		/// isWithoutHistoriatMaasikim is true, periods marked IsTkufatHafrashaIsAtHistoriatMaasikim
+		/// are left out of the sum.
+		/// tkufotHafrasha must be the list the entries were built from, in the same order. A list
+		/// of another length throws, because its marks cannot be matched to the entries.
+		/// </summary>
+		public double GetTotalPizuiim_FromTkufot(T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha, bool isWithoutHistoriatMaasikim)
+		{
+			if (tkufotHafrasha.Count != TkufotData_ForNonHadPeamiProgram.Count)
+				throw new System.ArgumentException("The number of supplied periods differs from the number of period entries.", nameof(tkufotHafrasha));
+
+			var totalPizuiimAmmount = 0.0;
+			for (int i = 0; i <= tkufotHafrasha.Count - 1; i++)
+			{
+				if (isWithoutHistoriatMaasikim && tkufotHafrasha[i].IsTkufatHafrashaIsAtHistoriatMaasikim) continue;
+				totalPizuiimAmmount += TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForPensiaTakzivit.Zehuiot.NumDb_Total;
+			}
+			return totalPizuiimAmmount;
+		}
 		
 		/// <summary>
 		/// The match result comes only from the general block's comparison of company and policy or
@@ -63,6 +86,17 @@
 		/// reset or changed.
 		/// </summary>
 		public void SetManufacturerDefault_General_AssetDetails_Only() => General.AssetDetails.SetManufacturerDefault_Pensioni(General.NumDt_StartDate, TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit); 
+		/// <summary>
+		/// Sets only the current save again, from the period entries that already exist. The save
+		/// is reset first, so other details entered in it are lost; no other part is changed.
+		/// </summary>
+		public void SetManufacturerDefault_CurrentSave_Only(T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha, bool isWithoutHistoriatMaasikim)
+		{
+			// The total comes first, so a list that does not fit throws before the save is reset.
+			var totalPizuiimAmmount = GetTotalPizuiim_FromTkufot(tkufotHafrasha, isWithoutHistoriatMaasikim);
+			CurrentSave.Reset();
+			CurrentSave.SetManufacturerDefault(totalPizuiimAmmount);
+		}
 		public void PutInterestFromSource(T_BH_OnePensiaTakzivit_Interest_Kelet source){}
 		public void PutInterestIntoDestination(T_BH_OnePensiaTakzivit_Interest_Kelet Ref_Destination){}
 	 
@@ -104,13 +138,19 @@
 			TkufotData_ForNonHadPeamiProgram.CopyFrom(source.TkufotData_ForNonHadPeamiProgram);
 		}
 
-		public void SetManufacturerDefault(int programIndex, int lt_Status, int lt_ProgramTypeWhenStarted, T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate, T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
+		/// <summary>
+		/// Rebuilds the whole program from the template and the supplied periods. Every period gets
+		/// an entry. When isWithoutHistoriatMaasikim is true, periods marked
+		/// IsTkufatHafrashaIsAtHistoriatMaasikim do not count in the current save, so the save can
+		/// be smaller than the sum of all the entries.
+		/// </summary>
+		public void SetManufacturerDefault(int programIndex, int lt_Status, int lt_ProgramTypeWhenStarted, T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate, T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha, bool isWithoutHistoriatMaasikim = false)
 		{
 			// One instance is passed to every period entry below, so all of them share the same
 			// simple-GUI save-amounts object.
 			var simpleGuiLevelSaveAmounts = new T_BH_SimpleGuiLevel_SaveAmounts_Kelet();
 			// Reset empties the period list, so the entries added below get indexes 0 to Count-1
-			// in the same order as tkufotHafrasha. The summing loop depends on this.
+			// in the same order as tkufotHafrasha. GetTotalPizuiim_FromTkufot depends on this.
 			Reset(); 
 			General.SetManufacturerDefault(BH_CommonConst_1.L_BH_GuiDisplayZones_Niud_Pensia_Takzivit, TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit, programIndex, 214000, lt_ProgramTypeWhenStarted, lt_Status, tkufotHafrasha, programDetailFromTemplate);
 			SpecificProgramGeneral.SetManufacturerDefault();
@@ -136,12 +176,10 @@
 					tkufotHafrasha[i].MezahehMaavid, 
 					simpleGuiLevelSaveAmounts);
 
-			// Adds up the total of each period. For example, two periods whose totals are 1000 and
-			// 2500 give 3500, and that sum is passed to CurrentSave.SetManufacturerDefault. With
-			// no periods the sum stays 0.
-			var totalPizuiimAmmount = 0.0;
-			for (int i = 0; i <= tkufotHafrasha.Count - 1; i++) totalPizuiimAmmount += TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForPensiaTakzivit.Zehuiot.NumDb_Total;
-			CurrentSave.SetManufacturerDefault(totalPizuiimAmmount);
+			// The save gets the sum of the period totals. For example, two periods whose totals are
+			// 1000 and 2500 give 3500, or 1000 if the second one is marked and left out on request.
+			// With no periods the sum is 0.
+			CurrentSave.SetManufacturerDefault(GetTotalPizuiim_FromTkufot(tkufotHafrasha, isWithoutHistoriatMaasikim));
 		}
 	}
 }
